The view-state test reads hidden fields through a helper that only finds a field when its name attribute comes before its value. If a page writes value first, the helper returns null. The "no key field" check on the small page would then pass even though the field is there. Field lookup should work whatever the attribute order, and the key-field checks should count the field itself.

The `Field` helper runs one regular expression, `name="X"` followed by any non-`>` characters and then `value="..."`, and returns the captured value or null. Its own summary admits the limit: it works only when name comes before value in the tag. For a tag such as `<input type="hidden" value="abc" name="__MSPVSTATE_KEY" />` the pattern never matches and the helper returns null. For the positive lookups that is merely awkward, because the test fails with a misleading message. For `Assert.Null(Field(small, "__MSPVSTATE_KEY"))` it is a real hole: the check meant to prove that the small page writes no key field would pass even if the field were present with its attributes the other way round.

I want `Field` to find the tag by its name first and then pick out the value from inside that tag, so that attribute order no longer matters. A second regex that tries value-before-name would also work, but it duplicates the pattern and still couples name and value in one expression. Matching whole tags with `<[^>]*name="X"[^>]*>` and then searching each tag for `\svalue="..."` keeps the two concerns apart. I loop over every matching tag and return the first one that has a value. That keeps today's behaviour of skipping a same-named tag without a value, which the old single regex also did because it kept scanning. The name is passed through `Regex.Escape`, since it is now part of a larger pattern. For the names used here, `__VIEWSTATE` and `__MSPVSTATE_KEY`, escaping changes nothing. The closing quote in the pattern still keeps `__VIEWSTATE` from matching a longer name. The `\s` before `value` stops an attribute that only ends in "value" from being taken.

For a tag written as `name="__VIEWSTATE" value="dDw..."`, both the old and new helper return `dDw...`, so every existing lookup gets the same result. For `value="1234" name="__MSPVSTATE_KEY"`, the old helper gives null and the new one gives `1234`. So the null assertion on the small page now really means that no such field with a value exists.

I also want the absence and presence checks to stop depending on the helper alone. `Count` already counts literal occurrences with `Regex.Escape`. I use it to assert that the large page carries `name="__MSPVSTATE_KEY"` exactly once, so the key read by `Field` cannot come from a stray second copy. I also assert that the small page contains no `__MSPVSTATE_KEY` at all, which holds regardless of how its tags are laid out.

Nothing else in the tests calls `Field` in a way that changes. The `__VIEWSTATE` lookups on both pages still return the same strings, so the length checks against 1000 and 100 stay as they are. The summary comment on `Field` must be rewritten, since its "provided that name comes before value" clause is no longer true.

@@ -81,13 +81,21 @@
         }
 
         /// <summary>
-        /// Takes the value attribute from the first tag whose name attribute matches, provided that
-        /// name comes before value in the tag; returns null when no such field exists.
+        /// Takes the value attribute from the first tag whose name attribute matches and that has a
+        /// value attribute, whichever of the two comes first in the tag; returns null when no such
+        /// field exists.
         /// </summary>
         private static string Field(string page, string name)
         {
-            Match m = Regex.Match(page, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            foreach (Match tag in Regex.Matches(page, "<[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>"))
+            {
+                Match value = Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"");
+                if (value.Success)
+                {
+                    return value.Groups[1].Value;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -98,6 +106,8 @@
             string large = Host.Request("ViewState.aspx", "size=40000");
             string key = Field(large, "__MSPVSTATE_KEY");
             Assert.Matches("^[-0-9a-f]{36}$", key);
+            // The key field is written once, so the key read above is the only one the form posts.
+            Assert.Equal(1, Count(large, "name=\"__MSPVSTATE_KEY\""));
             string state = Field(large, "__VIEWSTATE") ?? "";
             Assert.True(state.Length < 1000, state);
 
@@ -111,6 +121,8 @@
             // state is longer than the data it holds.
             string small = Host.Request("ViewState.aspx", "size=100");
             Assert.Null(Field(small, "__MSPVSTATE_KEY"));
+            // The key name must not appear anywhere, however the page orders its attributes.
+            Assert.Equal(0, Count(small, "__MSPVSTATE_KEY"));
             Assert.True(Field(small, "__VIEWSTATE").Length > 100);
         }
 
